Release the model file reliably when a SIF or SIU reader fails. Today, if the card reader cannot be constructed on a file that has just been opened, the exception reaches the caller but the file stays open, and nobody holds anything that could close it. The same can happen at shutdown: if the card reader throws while closing, the file may remain held, and for SIF a second Dispose does not help. A held file can block rewriting or deleting the model. The file should be free after either failure, with the same exceptions reaching the caller as now.

The constructor opens the SIF and SIU files in the middle of an argument list: `new SifReader(new StreamReader(modelFileInfo.FullName).BaseStream)`, and the same shape for `SiuReader`. The opened stream never gets a name of its own here. From that point on, the only thing that can close it is the card reader it was passed to. That works as long as the card reader is built successfully and later closes cleanly. If either step fails, this class has no way to reach the file it opened.

The first failure is in construction. The file is opened before the `SifReader` constructor runs, so if that constructor throws, the stream is already open and the `_sifReader` assignment never happens. The exception then leaves the `SifModelReader` constructor as well. The factory simply returns `new SifModelReader(modelFileInfo, modelFileType)`, so its caller receives an exception and no object, and has nothing to call `Dispose` on. The handle stays open until the garbage collector gets round to finalising it. Whether the card readers do much work in their constructors still has to be checked, but a reader that looks ahead to know about end of file could well fail there on a malformed or truncated file.

The second failure is in shutdown. `Dispose` clears `_isNotClosed` first and then calls the close for the file type. If `_sifReader.Close()` throws, control leaves the method straight away. A second call finds the flag false, skips the switch, and reaches two disposals that are both null for a SIF model, so it does nothing at all. For SIU the first call skips `_siuReader?.Dispose()`, although a second call would still reach it. In both cases, freeing the file depends entirely on what the card reader managed to do before it failed.

The cause is the same in both: this class opens the file but keeps no hold on it. So I keep the stream in a field, `_cardStream`, filled for SIF and SIU and left null for SIN, whose stream already lives in `SinFileStream`. Once the stream has a name, the constructor can release it when building the card reader fails, and `Dispose` can release it whatever the card reader does. It also means a closed SIF model no longer relies on `SifReader.Close` closing the stream underneath it, which it probably does but which this class should not have to assume.

Take a model called beam.sif, opened as `SifFileType.SIF`, with a `SifReader` constructor that throws on its content. Under the present lines the `FileStream` behind the `StreamReader` is open, `_sifReader` is null, and the exception goes up with the handle still held. An attempt to open beam.sif for writing immediately afterwards fails on Windows, because the stream was opened sharing only reads. Under the new lines `_cardStream` is set, the constructor throws, the catch block disposes the stream and rethrows, and the same open for writing succeeds. The caller sees the same exception object either way.

Now take an SIU model that opened properly but whose `_siuReader.Close()` throws. At present the flag goes from true to false, the exception leaves the lock, and neither of the two disposals below it runs. With the new lines the flag goes the same way and the exception still leaves `Dispose`, but the finally block disposes `_cardStream` on the way out. For a SIF model with the same fault the gain is larger, because today not even a repeated call would touch the stream.

I considered wrapping the whole switch in the constructor in a single try block. It would need only one catch, but it would also cover the SIN branch and the unknown-type `NotImplementedException`, neither of which has a half-built card reader to clean up after. In the SIN branch, opening the stream is the last thing that happens, so nothing there can leave it stranded. Two small catch blocks next to the two constructions say exactly which step is being guarded, and the little repetition seems a fair price.

Another option would be to call `Dispose` from the constructor's failure path. For a failed SIF construction that would run the close for a reader that is still null and then fall through to the stream, so it could be made to work. It would also take the lock and alter the flag on an object nobody will ever hold, which is more machinery than the situation needs. Disposing the one stream and rethrowing with a bare `throw` is easier to follow and preserves the stack trace.

In `Dispose` the card reader has to go first and the stream last. A reader may still want its stream while closing, so disposing the stream ahead of it could create a new failure where there was none. That is why the stream disposals sit in the finally block and the lock with its switch sits in the try, followed by `_siuReader?.Dispose()`. If the SIU close throws, that reader disposal is still skipped on that call, as it is today, and a later call still reaches it. What matters is that the file itself is released regardless.

Disposing the stream twice is the normal case, since a well-behaved card reader will probably have closed it already. That is harmless for a `FileStream`: a repeated dispose does nothing. The same holds for SIN, where `SinFileStream` is closed in the switch and then disposed again, just as it is now. I keep the flag guarding only the per-type close, so the later disposals still run on every call, and the comment there needs rewording because the disposals are now split between the try and the finally.

For callers nothing changes on the successful path. The constructor signature stays as it is, the file is opened in the same way, and `SinFileStream` is still set only for SIN. The visible differences are that the file is free once a failed construction has thrown, and free once `Dispose` has returned or thrown. If some code somehow kept reading through the card reader's stream after disposing the model, it would now stop working for certain, but that reader is held in a private field, so I do not expect it.

A test should pin the handle rather than the internals. For SIF and SIU, it can open a small valid model, dispose it, and then open the same path with `FileShare.None`, expecting success. For the construction failure it needs a file whose content makes the card reader's constructor throw; which content does that has to be worked out against the readers themselves. The assertion is that the exception surfaces and that an exclusive open works straight afterwards, without forcing a collection. A repeated `Dispose` on each of the three file types should also complete quietly.

@@ -3,6 +3,8 @@
  * SIF and SIU files get a card reader. A SIN file is only opened as a shared read-only stream
  * exposed through SinFileStream. ReadCard and EndOfFile forward to the chosen reader; for SIN they
  * return null and true. Close and Dispose share one shutdown path.
+ * The model file is opened here and is also released here: when a card reader cannot be built on it,
+ * and at shutdown even when the card reader fails to close.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -18,6 +20,11 @@
     private readonly SiuReader _siuReader;
     private readonly SifFileType _modelFileType;
     /// <summary>
+    /// The open model file that the SIF or SIU card reader reads from. Null for SIN, whose stream is
+    /// SinFileStream.
+    /// </summary>
+    private readonly Stream _cardStream;
+    /// <summary>
     /// Set true once the file is opened; Dispose clears it under a lock, so the per-type close runs
     /// at most once.
     /// </summary>
@@ -26,7 +33,8 @@
     public SifModelReader(FileInfo modelFileInfo, SifFileType modelFileType = SifFileType.SIF)
     {
       // An invalid name throws before any stream is opened, and an unknown type throws
-      // NotImplementedException.
+      // NotImplementedException. When a card reader cannot be built, the file is released before
+      // the exception goes on, because the caller gets no object to dispose.
       if (FileHelper.IsFileNameValid(modelFileInfo.FullName))
       {
         _isNotClosed = true;
@@ -34,14 +42,32 @@
         switch (_modelFileType)
         {
           case SifFileType.SIF:
-            _sifReader = new SifReader(new StreamReader(modelFileInfo.FullName).BaseStream);
+            _cardStream = new StreamReader(modelFileInfo.FullName).BaseStream;
+            try
+            {
+              _sifReader = new SifReader(_cardStream);
+            }
+            catch
+            {
+              _cardStream.Dispose();
+              throw;
+            }
             break;
           case SifFileType.SIN:
             // FileShare.Read lets others open the file for reading while this stream is open.
             SinFileStream = new FileStream(modelFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
             break;
           case SifFileType.SIU:
-            _siuReader = new SiuReader(new StreamReader(modelFileInfo.FullName).BaseStream);
+            _cardStream = new StreamReader(modelFileInfo.FullName).BaseStream;
+            try
+            {
+              _siuReader = new SiuReader(_cardStream);
+            }
+            catch
+            {
+              _cardStream.Dispose();
+              throw;
+            }
             break;
           default:
             throw new NotImplementedException("SifModelReader -- Unknown SIF File Type = " + modelFileType.ToString());
@@ -89,29 +115,38 @@
 
     public void Dispose()
     {
-      lock (this)
+      try
       {
-        if (_isNotClosed)
+        lock (this)
         {
-          _isNotClosed = false;
-          switch (_modelFileType)
+          if (_isNotClosed)
           {
-            case SifFileType.SIF:
-              _sifReader?.Close();
-              break;
-            case SifFileType.SIN:
-              SinFileStream?.Close();
-              break;
-            case SifFileType.SIU:
-              _siuReader?.Close();
-              break;
+            _isNotClosed = false;
+            switch (_modelFileType)
+            {
+              case SifFileType.SIF:
+                _sifReader?.Close();
+                break;
+              case SifFileType.SIN:
+                SinFileStream?.Close();
+                break;
+              case SifFileType.SIU:
+                _siuReader?.Close();
+                break;
+            }
           }
         }
+        // Outside the lock and the flag check, so it runs on every Dispose call whose close above
+        // does not throw.
+        _siuReader?.Dispose();
       }
-      // These disposals run outside the lock and the flag check, so they run on every Dispose
-      // call.
-      _siuReader?.Dispose();
-      SinFileStream?.Dispose();
+      finally
+      {
+        // The card reader goes first, as it may still need its stream while closing. The file is
+        // released on every Dispose call, also when the card reader throws.
+        _cardStream?.Dispose();
+        SinFileStream?.Dispose();
+      }
     }
 
     public Stream SinFileStream { get; }
